Calls for the same work unit can run at once and get in each other's way. A progress update can still be using the work unit's connection while another thread closes and disposes it, and two simultaneous closes can both write to the row. If the insert fails when a work unit is created, its connection is never released.

Calls for one work unit should take turns, without holding up other work units. Once a close has succeeded, any waiting or later progress update or close should get InvalidOperationException. A failed creation should release its connection and still report the original error.

Each open work unit has its own connection, stored in dbConnections under the GUID that the insert returns. UpdateProgress and CloseWorkUnit both fetch that connection with TryGetValue and then run a command on it. The dictionary is a ConcurrentDictionary, so the class clearly expects calls from several threads. However, the dictionary only protects its own entries. It does nothing for the connection that two callers have both just looked up.

The cause is the gap between the lookup and the use. After TryGetValue succeeds, nothing stops another thread from reaching the same connection. Two progress updates can run commands on it at the same time, and SQL Server client connections do not support that. ParametredConnectionMsSql probably wraps such a connection, and I see no sign in these lines that it adds locking of its own, so I treat it as unsafe to share.

The close path makes this worse, because it ends the life of the connection. When its update affects at least one row, CloseWorkUnit calls CloseConnection, removes the entry and calls Dispose. Removing the entry stops new lookups, but it does not help a caller that already holds the reference.

Take a concrete case. Thread A calls CloseWorkUnit with result "OK" and log null, while thread B calls UpdateProgress with value 80 for the same GUID. Today B can find the entry, then A can update its row, close, remove and dispose, and only then does B reach ExecDbCommandNonQuery. B now works on a disposed connection and gets whatever error that produces, although the class reports a work unit that is no longer tracked with InvalidOperationException. With the new code there are only two outcomes. Either B takes the lock first, 80 is written and A closes afterwards, or A goes first and B gets InvalidOperationException.

The second case is two closes at once, one with result "OK" and one with result "FAILED". Today both can pass TryGetValue, and if both updates run before either thread closes the connection, both match the row and the later one decides the stored result. Both callers then believe that they closed the work unit. With the new code the first close to take the lock wins. The second finds the connection released and gets InvalidOperationException, which is also what a caller gets today when it closes a work unit that has already been removed.

I want one lock per work unit, not one for the whole provider. The header comment says that every work unit gets a dedicated connection, so unrelated work units have no reason to wait for each other. A provider-wide lock would be shorter to write, but one slow database call would then hold up progress reports for everything else. I therefore pair each connection with its own lock object in a small private class, OpenWorkUnit, and store that in the dictionary. The field has no access modifier and is therefore private, so I can rename it to openWorkUnits to match what it now holds.

Locking on the connection object itself would avoid the extra class. I decide against it because ParametredConnectionMsSql is defined elsewhere and could lock on itself. It would also leave me without a natural place for the fact that the connection has been released. A waiting caller needs that fact, because it found its entry before the close removed it.

That is why the lookup alone is not enough, and GetConnection checks the released flag once the lock is held. CloseWorkUnit sets the flag through MarkReleased while it still holds the lock, so a waiting call never gets a disposed connection back. The flag needs no volatile modifier, since it is only read and written under SyncRoot. Opening another connection for each progress update would also avoid the sharing, but it would abandon the design of one connection per open work unit and pay for a connection on every report.

In CloseWorkUnit I keep the order of the steps: CloseConnection, then TryRemove, then Dispose. MarkReleased sits between TryRemove and Dispose, so if CloseConnection throws, the entry stays tracked and usable for another attempt, as it does now. The row check needs care when I turn it around. The present condition accepts only a count greater than 0, so the inverted check must be `<= 0` and not `== 0`. Otherwise a count of -1, which ADO.NET returns when row counts are switched off, would start to pass as a successful close.

A close that matches no row still throws InvalidOperationException and leaves the entry tracked. The lock statement lets go of the lock when the exception leaves the block, so a waiting progress update goes on with a connection that is still valid. The order of checks in UpdateProgress also has to hold. The comment there promises that an untracked GUID is reported before an out-of-range value. Both the lookup and GetConnection come before the comparison with 0 and 100, so a value of 150 for a closed work unit still gives InvalidOperationException.

Creation has a related gap in the same connection's life. GetNewWorkUnit stores the connection only after ExecDbCommandScalar has returned and the result has been cast to Guid. If the insert throws, for instance because the database rejects the type GUID, the connection is in no dictionary and the caller has no GUID to close it with. Nothing in the provider can release it after that. I put the command work inside a try block, dispose the connection in the catch block and rethrow with a bare throw, so the caller still sees the original exception.

In that catch block I call only Dispose, not CloseConnection. The failure may come before the connection was ever opened, and I do not know how CloseConnection behaves in that state. Dispose should cover both situations, but it still has to be checked that it also closes an open connection in ParametredConnectionMsSql. The new entry is added only after the insert has succeeded, so no other thread can know the GUID while the connection is being set up, and this method needs no lock.

The lookup with its InvalidOperationException is needed by both methods, so it moves into a private FindOpenWorkUnit. The else branches at the ends of both methods then have nothing left to do. The lock is held across a database call, so a slow update delays other calls for the same work unit, but they could not safely share the connection anyway. No call takes a second work unit's lock, so these locks cannot deadlock with each other. The public signatures stay as they are, and a caller that uses a work unit from a single thread gets the same results as before.

Tests should pin down the overlapping cases, probably against a test database because the connection type is concrete. One test should start many UpdateProgress calls and one CloseWorkUnit for the same GUID, and accept only success or InvalidOperationException from each update. Another should run two closes together and expect exactly one success, with the stored result belonging to the winner. A third should update two different work units in parallel and expect both to succeed. The last should make the insert fail and check that the original exception arrives and that no connection stays open.

@@ -1,10 +1,12 @@
 /*
  * Records work units in WorkUnit_Table and tracks each one by the GUID the database assigns on
  * insert. GetNewWorkUnit opens a dedicated connection per work unit and stores it in
- * dbConnections. UpdateProgress and CloseWorkUnit look that connection up and throw
+ * openWorkUnits. UpdateProgress and CloseWorkUnit look that connection up and throw
  * InvalidOperationException when this instance is not tracking the GUID, so the expected order is
- * create, any progress updates, then close. GetProgress and GetResult read through the shared base
- * Connection instead, so they work for any GUID in the table, tracked or not.
+ * create, any progress updates, then close. These two methods take turns when they are called for
+ * the same work unit; calls for different work units do not wait for each other. GetProgress and
+ * GetResult read through the shared base Connection instead, so they work for any GUID in the
+ * table, tracked or not.
  */
 using System;
 using ValvoNia.Base.Extensions;
@@ -19,10 +21,46 @@
     internal class WorkUnitProvider : ProviderBase, IWorkUnitProvider
     {
         /// <summary>
-        /// Holds the connections of open work units, keyed by work unit GUID; an entry lives from
-        /// GetNewWorkUnit until a CloseWorkUnit call that updates at least one row.
+        /// One open work unit: its dedicated connection and the lock that lets a single call at a
+        /// time use it. GetConnection and MarkReleased must be called with SyncRoot held.
         /// </summary>
-        ConcurrentDictionary<Guid, ParametredConnectionMsSql> dbConnections = new ConcurrentDictionary<Guid, ParametredConnectionMsSql>();
+        private sealed class OpenWorkUnit
+        {
+            public readonly object SyncRoot = new object();
+
+            private readonly ParametredConnectionMsSql dbConnection;
+            private bool released = false;
+
+
+            public OpenWorkUnit (ParametredConnectionMsSql dbConnection)
+            {
+                this.dbConnection = dbConnection;
+            }
+
+
+            public ParametredConnectionMsSql GetConnection ()
+            {
+                // A caller may have found this entry and then waited for SyncRoot while
+                // CloseWorkUnit released the connection.
+                if (released)
+                    throw new InvalidOperationException();
+
+                return dbConnection;
+            }
+
+
+            public void MarkReleased ()
+            {
+                released = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the open work units with their connections, keyed by work unit GUID; an entry
+        /// lives from GetNewWorkUnit until a CloseWorkUnit call that updates at least one row.
+        /// </summary>
+        ConcurrentDictionary<Guid, OpenWorkUnit> openWorkUnits = new ConcurrentDictionary<Guid, OpenWorkUnit>();
 
 
         public WorkUnitProvider (IDbParams dbParams) : base(dbParams)
@@ -51,15 +89,25 @@
 			        OUTPUT INSERTED.[GUID]
 			        VALUES (@TYPEGUID, @LABEL, @PROGRESSMODE, @TIMESTAMP)";
 
-            System.Data.Common.DbCommand cmd = dbConnection.GetCommand(sql);
-            dbConnection.AddGuidParameter(cmd, "@TYPEGUID", typeGuid);
-            dbConnection.AddStringParameter(cmd, "@LABEL", label);
-            dbConnection.AddIntParameter(cmd, "@PROGRESSMODE", (int)progressMode);
-            dbConnection.AddDateTimeParameter(cmd, "@TIMESTAMP", DateTime.Now);
-
-            res = (Guid) dbConnection.ExecDbCommandScalar(cmd, false);
-
-            dbConnections.TryAdd(res, dbConnection);
+            try
+            {
+                System.Data.Common.DbCommand cmd = dbConnection.GetCommand(sql);
+                dbConnection.AddGuidParameter(cmd, "@TYPEGUID", typeGuid);
+                dbConnection.AddStringParameter(cmd, "@LABEL", label);
+                dbConnection.AddIntParameter(cmd, "@PROGRESSMODE", (int)progressMode);
+                dbConnection.AddDateTimeParameter(cmd, "@TIMESTAMP", DateTime.Now);
+
+                res = (Guid) dbConnection.ExecDbCommandScalar(cmd, false);
+            }
+            catch
+            {
+                // Without a GUID the caller can never close this work unit, so its connection has
+                // to be released here.
+                dbConnection.Dispose ();
+                throw;
+            }
+
+            openWorkUnits.TryAdd(res, new OpenWorkUnit(dbConnection));
 
             return res;
         }
@@ -68,10 +116,14 @@
         public void CloseWorkUnit (Guid guid, string result, string log)
         {
             System.Data.Common.DbCommand cmd;
-            ParametredConnectionMsSql dbConnection = null;
-
-            if (dbConnections.TryGetValue(guid, out dbConnection))
-            {
+            OpenWorkUnit workUnit = FindOpenWorkUnit(guid);
+
+            // The lock is held until the connection is disposed, so no progress update can be
+            // using the connection at that moment.
+            lock (workUnit.SyncRoot)
+            {
+                ParametredConnectionMsSql dbConnection = workUnit.GetConnection();
+
                 // The Log and Result fragments are chosen by the same null checks that later
                 // decide whether @LOG and @RESULT are bound, so the SQL text and its parameters
                 // must stay in step; each fragment ends with a comma because Timestamp is always
@@ -97,32 +149,29 @@
                 dbConnection.AddDateTimeParameter(cmd, "@TIMESTAMP", DateTime.Now);
 
                 // Only a matched row releases the connection: it is closed, dropped from
-                // dbConnections and disposed. When no row matches, the exception leaves the entry
+                // openWorkUnits and disposed. When no row matches, the exception leaves the entry
                 // tracked.
-                if (dbConnection.ExecDbCommandNonQuery(cmd, false) > 0)
-                {
-                    ParametredConnectionMsSql removedConnection;
-                    dbConnection.CloseConnection ();
-                    dbConnections.TryRemove (guid, out removedConnection);
-                    dbConnection.Dispose ();
-                    removedConnection = null;
-                    return;
-                }
-                else
+                if (dbConnection.ExecDbCommandNonQuery(cmd, false) <= 0)
                     throw new InvalidOperationException();
-            }
-            else
-                throw new InvalidOperationException();
+
+                OpenWorkUnit removedWorkUnit;
+                dbConnection.CloseConnection ();
+                openWorkUnits.TryRemove (guid, out removedWorkUnit);
+                workUnit.MarkReleased ();
+                dbConnection.Dispose ();
+            }
         }
 
 
         public void UpdateProgress (Guid guid, int value)
         {
             System.Data.Common.DbCommand cmd;
-            ParametredConnectionMsSql dbConnection = null;
-
-            if (dbConnections.TryGetValue(guid, out dbConnection))
-            {
+            OpenWorkUnit workUnit = FindOpenWorkUnit(guid);
+
+            lock (workUnit.SyncRoot)
+            {
+                ParametredConnectionMsSql dbConnection = workUnit.GetConnection();
+
                 // The inclusive 0 to 100 check runs after the lookup, so an untracked GUID reports
                 // InvalidOperationException even when the value is out of range.
                 if (value < 0 || value > 100)
@@ -146,8 +195,6 @@
                     if (dbConnection.ExecDbCommandNonQuery(cmd, false) == 0)
                         throw new InvalidOperationException();
             }
-            else
-                throw new InvalidOperationException();
         }
 
 
@@ -182,5 +229,20 @@
             return (string) base.Connection.ExecDbCommandScalar(cmd, false);
         }
 
+
+        /// <summary>
+        /// Returns the tracked work unit, or throws InvalidOperationException when this instance is
+        /// not tracking the GUID.
+        /// </summary>
+        private OpenWorkUnit FindOpenWorkUnit (Guid guid)
+        {
+            OpenWorkUnit workUnit;
+
+            if (!openWorkUnits.TryGetValue(guid, out workUnit))
+                throw new InvalidOperationException();
+
+            return workUnit;
+        }
+
     }
 }
